The grade list tests only exercise cancelling an add against a list whose sole entry is the pending one, so a cancel that emptied the whole list would look correct. We want coverage for cancelling when finished grades are already there. Those grades must stay in place, in order, and keep following their host entries, because losing them would cost users real catalog data.

HostAddsByName plays the host's part for adding and cancelling. An add with a non-empty name appends an entry to the Items child, and a cancel removes the entry at Count - 1. The helper itself puts nothing in the list beforehand, so the only entries it ever accounts for are those an add creates. With a fresh host, adding "P25" gives one entry, and the cancel calls RemoveAt(0) and leaves none. In that situation, dropping the right view model and dropping every view model look identical, so the more interesting half of the behaviour goes unchecked.

I want the scripted host to be able to start with finished entries. The helper can take any number of names and append a named HostModel for each before it registers its two commands. With "K10" and "M20" the list starts at two, adding "P25" makes three, and the cancel calls RemoveAt(2), which leaves the first two. A call with no names gets an empty array, seeds nothing and behaves as it does today, so existing callers need no change. The remark about cancelling the last entry stays true, because the starting entries always come before anything an add appends.

A new test could also fill the Items child by hand before calling the helper. I prefer the parameter because the starting entries then have the same shape as the ones an add creates, and the test states its starting point in one line. Seeding through the AddItem command would be worse: it would mix setup with the behaviour being tested and leave extra calls in the host's record.

A count of two after the cancel is not enough on its own. A view model that rebuilt its list would reach the same count while replacing the objects a view may be bound to. The test therefore takes both view models before the add and checks with Assert.Same that they are still at positions 0 and 1 afterwards. It also checks for three entries between the add and the cancel, so it cannot pass simply because the add never reached the list.

The remaining risk is a survivor that stays in the list but has stopped listening to its host entry, for example because the wrong view model was released. I attach the handlers after the cancel, so only later changes count, and then rename both host entries. Each handler records its own label with the property name, so the expected sequence is "first Name" and then "second Name". One silent survivor, or two that swapped hosts, would break that sequence. This relies on a rename raising exactly one notification for Name, which is probably how the entry view models already behave, since the host entry's Name is the only thing that changes. Nothing outside the tests needs to change.

@@ -18,12 +18,20 @@
     /// </summary>
     private readonly HostModel m_Host = new HostModel();
 
-    /// <summary>The host's part: an add puts a pending entry of that name in the list, a cancel takes it out.</summary>
-    private void HostAddsByName()
+    /// <summary>
+    /// The host's part: the list starts with an entry for each existing name, an add puts a pending
+    /// entry of that name in the list, a cancel takes it out.
+    /// </summary>
+    private void HostAddsByName(params string[] existing)
     {
+        HostModel entries = m_Host.Child("Items");
+        foreach (string existingName in existing)
+        {
+            entries.Items.Add(new HostModel { ["Name"] = existingName });
+        }
+
         // A null or empty name adds nothing, and cancelling removes the last entry, the one the
         // add just appended.
-        HostModel entries = m_Host.Child("Items");
         m_Host.On("AddItem", name => { if (!string.IsNullOrEmpty((string)name)) entries.Items.Add(new HostModel { ["Name"] = name }); });
         m_Host.On("CancelAddItem", parameter => entries.Items.RemoveAt(entries.Items.Count - 1));
     }
@@ -88,6 +96,30 @@
     }
 
     [Fact]
+    public void CancellingAnAddKeepsTheEntriesThatWereThereBefore()
+    {
+        HostAddsByName("K10", "M20");
+        var grades = new CatalogGradeListViewModel(Native.Wrap<IEditableCatalogItemList>(m_Host));
+        CatalogItemReferenceViewModel first = grades.Items[0];
+        CatalogItemReferenceViewModel second = grades.Items[1];
+
+        grades.AddItemCommand.Execute("P25");
+        Assert.Equal(3, grades.Items.Count);
+        grades.CancelAddItemCommand.Execute(null);
+
+        // The same view models stay in place, and each still follows its own host entry.
+        Assert.Equal(2, grades.Items.Count);
+        Assert.Same(first, grades.Items[0]);
+        Assert.Same(second, grades.Items[1]);
+        var heard = new List<string>();
+        first.PropertyChanged += (sender, e) => heard.Add("first " + e.PropertyName);
+        second.PropertyChanged += (sender, e) => heard.Add("second " + e.PropertyName);
+        m_Host.Child("Items").Items[0]["Name"] = "K20";
+        m_Host.Child("Items").Items[1]["Name"] = "M30";
+        Assert.Equal(new[] { "first Name", "second Name" }, heard);
+    }
+
+    [Fact]
     public void AHostSideChangeOfTheListReachesItsEntries()
     {
         HostModel entries = m_Host.Child("Items");
